Tests can only drag a new item from the holder onto the grid. They cannot move an item that is already placed to another cell, or take it back to the holder, so rearranging the grid goes untested. Tests need both moves.

Today `DragFromHolder` builds its whole drag command inline: the holder point is the literal `1284 756`, and a grid cell (x, y) maps to `744 + 108 * x` across and `756 - 108 * y` up. That cell mapping exists only inside this one helper. A test that wants to pick up a placed item has to copy those numbers by hand. Level tests already place items with `DragFromHolder(1, 0)` and `DragFromHolder(2, 0)` and then inspect `GridRows()`. Moving or removing an item is the obvious next thing to check, and nothing supports it.

I don't want each new helper to repeat the arithmetic, so I'll pull the holder point and the cell mapping into two private pieces: a `HolderPoint` constant and a `CellPoint(x, y)` function that returns "x y" screen coordinates. `DragFromHolder` then composes them. Two public helpers join it: `DragOnGrid(fromX, fromY, toX, toY)` and `DragToHolder(x, y)`. Both go through `Play`, so a drag the game refuses still fails the test with the printed reason, as today. I'm keeping the mapping private because tests should speak in cells, not pixels.

The existing helper must keep producing exactly the same command. `DragFromHolder(1, 0)` gives "drag 1284 756 852 756" both before and after, and `DragFromHolder(2, 0)` gives "drag 1284 756 960 756". The new `DragOnGrid(1, 0, 2, 1)` gives "drag 852 756 960 648", and `DragToHolder(2, 0)` gives "drag 960 756 1284 756".

The grid probably moves an item by the offset between grab point and drop point. If so, grabbing any cell the item covers and dropping it on the target cell moves that cell there, and the doc comments say that. A test should place an item, move it with `DragOnGrid`, and check that `GridRows()` shows it at the new cells. Another should return an item with `DragToHolder` and see the holder line fill again.

@@ -41,6 +41,12 @@
         return output.ToString();
     }
 
+    /// <summary>The screen point, as "x y", of the holder where a new item waits.</summary>
+    private const string HolderPoint = "1284 756";
+
+    /// <summary>The screen point, as "x y", of grid cell (x, y).</summary>
+    private static string CellPoint(int x, int y) => $"{744 + 108 * x} {756 - 108 * y}";
+
     protected static bool Shows(string line) => Show().Split(Environment.NewLine).Contains(line);
 
     /// <summary>The first active object of that name.</summary>
@@ -67,5 +73,12 @@
     protected static void Choose(string title) => Play($"click SelectButton#{Card(title)}");
 
     /// <summary>Drags the item on the holder so its top-left cell lands on grid cell (x, y).</summary>
-    protected static void DragFromHolder(int x, int y) => Play($"drag 1284 756 {744 + 108 * x} {756 - 108 * y}");
+    protected static void DragFromHolder(int x, int y) => Play($"drag {HolderPoint} {CellPoint(x, y)}");
+
+    /// <summary>Drags the item placed on grid cell (fromX, fromY) so that cell lands on grid cell (toX, toY).</summary>
+    protected static void DragOnGrid(int fromX, int fromY, int toX, int toY) =>
+        Play($"drag {CellPoint(fromX, fromY)} {CellPoint(toX, toY)}");
+
+    /// <summary>Drags the item placed on grid cell (x, y) back onto the holder.</summary>
+    protected static void DragToHolder(int x, int y) => Play($"drag {CellPoint(x, y)} {HolderPoint}");
 }
